On the NR40 beacon symbol data page, a rejected password does not reliably leave the user at the password prompt. When the retry from the prompt is rejected, the prompt closes anyway. If nothing was entered, it closes without any message. When Write itself is rejected with a password left over from earlier, only an error appears and Write has to be pressed again. Every password rejection should end with the prompt open and ready for another attempt, with the existing error still shown for a wrong entry. A prompt cancelled during a retry should stay closed, and other failures should behave as they do now.

The trouble sits between Connect and its caller EnterPwdHandle. When the handshake comes back with Handle_IsErrorPwd and WritePwd is empty, Connect sets PwdDialog to true to put the prompt up. That suits a call from Write. On a retry, though, EnterPwdHandle awaits Connect and then sets PwdDialog to false whatever happened, so the request for the prompt is overwritten almost at once. Connect returns a plain Task, so the caller has no way of knowing that the password was the problem.

The case with a non-empty WritePwd has a related gap. Connect clears the password, closes the progress dialog and shows ConnectFailPwdFail, but never asks for the prompt. From a retry the modal then closes. From Write, which can run with a password still held from an earlier attempt, the modal never opens. Either way the user must press Write again, go through a handshake with an empty password, and only then gets to type a new one.

Two inputs make this concrete. Suppose the modal is open and the user confirms a wrong 1234. Today WritePwd becomes an empty string, the error appears, and PwdDialog ends up false. Afterwards the field is cleared and the error appears just the same, but PwdDialog is still true and ShowPg is false, so the user can type again. If the user confirms with nothing entered and the device rejects that, today PwdDialog goes true and then false with no message at all; afterwards it simply stays true with the bar hidden.

I want Connect to report the one fact its callers lack, so it returns a bool that is true only when the password was rejected. Write opens the prompt on true, and EnterPwdHandle skips closing it on true. A successful handshake returns false even if the write that follows fails, because that failure has nothing to do with the password, and an ordinary connect failure returns false as well. The modal therefore still closes after those outcomes, as it does now.

A smaller fix would be to leave PwdDialog = true inside Connect and have EnterPwdHandle test some flag before closing. I do not like that, because Connect would then force the prompt open even when the user cancels while the handshake is running. Cancelling presumably just sets PwdDialog to false, and today the final assignment happens to preserve that. If only Write ever opens the prompt, and EnterPwdHandle merely refrains from closing it, a cancelled modal stays closed. Inferring the rejection from ShowPg would also work, but it ties control flow to the visibility of a progress bar, and a return value is easier to read.

ShowPg needs attention in the non-empty branch too. EnterPwdHandle shows the modal's own bar during the retry, and only the empty branch of Connect turns it off. That did not matter while the modal was about to close, but a modal that stays open would keep showing a connecting bar after the attempt is over. So I reset ShowPg together with progDlg, inside the same InvokeAsync, before the error message is queued. In the empty branch the existing render call stays, and only the opening of the prompt moves to Write.

Both callers run Connect inside Task.Run, and the lambda can return its result directly, so the worker arrangement is unchanged. Write resumes after the await and should probably be back on the renderer's context there, which makes a direct StateHasChanged suitable for showing the prompt. Connect is private here, and the H1 page of the same name has its own private Connect, so the new return type does not reach it. The comments that describe when the modal opens and closes have to follow the new rule.

Tests should pin down PwdDialog, ShowPg and WritePwd after each outcome: a rejected first Write with no password, a rejected Write with a leftover one, a rejected retry with 1234, and a rejected empty retry. All four should end with the prompt open and the bar hidden, and only the two with a password should raise ConnectFailPwdFail. A retry cancelled midway and then rejected should end with the prompt closed, as should a retry that connects or one that fails for another reason.

@@ -4,7 +4,7 @@
  * and fills comList with the found ports. Write validates the inputs, opens the progress dialog
  * and runs Connect on a worker task. Connect handshakes through CpsService and then writes
  * FilePath, with ShowReadProgress receiving progress and the final status. If the password is
- * rejected while none was entered, the modal opens, and its OK runs EnterPwdHandle to retry
+ * rejected, Write opens the modal, and its OK runs EnterPwdHandle to retry
  * Connect. Updates made from the worker re-render through InvokeAsync.
  */
 using BlazorComponent;
@@ -87,11 +87,16 @@
             ProgressTip = T("IsConnecting");
             Progress = 0;
             progDlg = true;
-            await Task.Run(async () =>
+            bool pwdRejected = await Task.Run(async () =>
                {
                    await InvokeAsync(() => StateHasChanged());
-                   await Connect(Com, spec, isNeedPwd);
+                   return await Connect(Com, spec, isNeedPwd);
                });
+            if (pwdRejected)
+            {
+                PwdDialog = true;
+                StateHasChanged();
+            }
         }
         else
         {
@@ -101,11 +106,12 @@
 
     /// <summary>
     /// On success, the tip switches to writing and WriteBytebaseData streams FilePath while
-    /// reporting to ShowReadProgress. A rejected password opens the prompt if WritePwd is empty;
-    /// otherwise Connect clears WritePwd and reports a password failure. Any other failure closes
-    /// the dialog with a connect-fail message.
-    /// </summary>
-    private async Task Connect(string com, string spec, bool isNeedPwd)
+    /// reporting to ShowReadProgress. Returns true only when the password was rejected, so that
+    /// the caller can open the prompt or keep it open; a non-empty WritePwd is then cleared and
+    /// reported as a password failure. Any other failure closes the dialog with a connect-fail
+    /// message.
+    /// </summary>
+    private async Task<bool> Connect(string com, string spec, bool isNeedPwd)
     {
         string wpwd = PasswordUtil.GetPwd(string.Empty, WritePwd, false);
         ReturnResult result = CpsService.HandShake(com, spec, wpwd);
@@ -126,10 +132,9 @@
             {
                 if (string.IsNullOrEmpty(WritePwd))
                 {
-                    //开启密码输入框
+                    //密码输入框由调用方开启
                     progDlg = false;
                     ShowPg = false;
-                    PwdDialog = true;
                     await InvokeAsync(StateHasChanged);
                 }
                 else
@@ -138,10 +143,12 @@
                     await InvokeAsync(() =>
                     {
                         progDlg = false;
+                        ShowPg = false;
                         StateHasChanged();
                     });
                     await ShowMsgInfo(T("ConnectFailPwdFail"), AlertTypes.Error);
                 }
+                return true;
             }
             else
             {
@@ -153,6 +160,7 @@
                 await ShowMsgInfo(T("ConnectFail"), AlertTypes.Error);
             }
         }
+        return false;
     }
 
     protected override async Task OnInitializedAsync()
@@ -185,7 +193,7 @@
     /// <summary>
     /// Shows the modal's own bar and retries Connect under the same Com and Spec checks as Write.
     /// The modal closes only after the retry, including any write, has finished, so the bar tracks
-    /// progress in the meantime.
+    /// progress in the meantime. After a rejected password it is left open for another attempt.
     /// </summary>
     private async Task EnterPwdHandle()
     {
@@ -197,21 +205,26 @@
         string com = Com;
         string spec = await SessionStorageSer.GetItem<string>("Spec");
         bool isNeedPwd = await SessionStorageSer.GetItem<bool>("IsNeedPwd");
+        bool pwdRejected = false;
         if (!string.IsNullOrEmpty(com) && !string.IsNullOrEmpty(spec))
         {
             ProgressTip = T("IsConnecting");
             Progress = 0;
-            await Task.Run(async () =>
+            pwdRejected = await Task.Run(async () =>
             {
                 await InvokeAsync(() => StateHasChanged());
-                await Connect(com, spec, isNeedPwd);
+                return await Connect(com, spec, isNeedPwd);
             });
         }
         else
         {
             DispatchService.Dispatch(new Mxl.Web.Services.DispatchEntry<VMMsgData>() { Entry = new VMMsgData(MsgType.WriteFail) });
         }
-        PwdDialog = false;
+        // PwdDialog is never set to true here, so a modal cancelled during the retry stays closed.
+        if (!pwdRejected)
+        {
+            PwdDialog = false;
+        }
         await InvokeAsync(() => StateHasChanged());
     }
     /// <summary>
